A model's converted 3DS file only lands in the cache when the cache directory happens to be created at that moment. Once the directory exists, every later conversion is used from the converter's output location and never stored. There is also no way to throw away a stale cached copy or to force a fresh conversion.

The converted file should be stored in the cache whenever possible, overwriting an older copy. Callers should be able to ask whether a model is cached, discard the cached copy, and re-convert with the cache updated.

Today CreateDataSheet decides between two sources for the 3DS file. If the interface-level Model3dsPath is non-empty and a file exists there, that file is used and nothing is converted. Otherwise the library object at FullPath is converted through ArchlineXP.ConvertObjectTo3DS, and the result is copied into the cache only when the File.Copy call is guarded by a true result from System.IO.PathExt.CreatePathIfNeed(Model3dsPath). The existing comment states plainly what that means: true is returned only when the directory did not exist and was just made.

That condition is the gap. The cache directory for a model is shared by everything placed under it, so after the first model converted there has created it, every other model whose cache file is missing finds the directory present and gets false back. The converted file is then loaded from wherever the converter wrote it, and the next time the data sheet is built the cache is still empty, so the conversion runs again. Take a model with Path lib\win and TimeID 3 whose cache directory already exists but whose cached file does not. Under the present lines CreatePathIfNeed returns false, no copy happens, strModelPath stays the converter's output path, and every rebuild repeats the conversion. Under the new lines the directory is confirmed to exist after the call, the copy is made with overwrite allowed, and strModelPath becomes Model3dsPath, so the next rebuild takes the cached branch.

The second part of the need is control over that cache. When a library object changes, the cached copy keeps winning because the first branch never looks at anything but existence. Nothing in the class lets a caller drop the copy or re-convert into it, and ExtractModel only ever returns a fresh conversion without touching the cache. Adding that control is pointless without fixing the copy condition: deleting a stale copy inside an existing directory would just lead to a conversion that never gets cached again.

I am pulling the caching step into one private helper, StoreInCache, that takes a converted path and returns the path to use. It returns the input unchanged when the input is null or empty, or when the cached path is empty. Otherwise, if the converted file exists, it calls CreatePathIfNeed for its side effect, ignores the result, and checks with Directory.Exists on the directory part of Model3dsPath whether the cache directory is there. If it is, it copies with overwrite and returns Model3dsPath. Any exception leaves the converted path in place, matching the present silent catch.

I considered keeping CreatePathIfNeed's boolean and simply adding an else branch, but that would still rely on the return value meaning "directory exists", which it does not. Checking the directory directly states the actual requirement. I also considered File.Copy without overwrite as today, but once a refresh path exists the destination may legitimately hold an older file, and without overwrite the copy would throw and be swallowed, silently keeping the stale copy.

One subtle case is when the converter itself writes straight to the cache location. Copying a file onto itself throws, which would be caught but would also leave strModelPath pointing at the converter's path, the same file anyway. To keep it clean, the helper compares the two full paths case-insensitively and skips the copy when they match, still returning Model3dsPath.

For the public surface I am adding an IsModelCached property that repeats the exact test the first branch uses: the interface Model3dsPath is non-empty and File.Exists holds for Model3dsPath. CreateDataSheet then uses that property, so the rule for "cached" lives in one place and callers see the same answer the data sheet build sees. The local IHasPreview variable in CreateDataSheet is no longer needed there and goes away with the branch it served.

DiscardCachedModel deletes the cached file if one exists and reports whether the cache is now clear. It returns true straight away when nothing is cached, and otherwise swallows a failed delete, as the file already does elsewhere, and returns the negation of IsModelCached afterwards. A caller that gets false knows the file is probably locked and that the next build will still read the old copy.

ExtractModel keeps its current parameterless form and behaviour exactly: it always converts and returns the converter's path. The new overload taking bUpdateCache calls it and, when the flag is set, passes the result through StoreInCache. With the flag false it behaves like the old method; with it true a caller gets a fresh conversion that also replaces the cache. I do not make the parameterless form cache-aware, since whoever calls it today expects a fresh conversion and a converter-owned path.

Callers elsewhere construct models, set VisibleName and read Index.Path and Index.TimeID; none of that is touched. The preview directory logic in PreviewPath stays as it is, since it concerns preview images, not the 3DS cache. The header comment at the top of the class currently says the result is copied "when possible", which undersells the new behaviour and does not mention replacing a copy, so I am rewording it, and the comment inside CreateDataSheet that explains the CreatePathIfNeed condition would become false and is replaced.

One behavioural difference a caller may notice: when the cache directory already exists, the data sheet's FileModelData is now built from Model3dsPath rather than from the converter's output path. The file content is the same, so the loaded model should not change, but the path recorded in FileModelData does.

Edge cases worth noting: an empty Model3dsPath means there is no cache at all, so StoreInCache returns the converted path untouched and DiscardCachedModel reports true because IsModelCached is false. A converter that returns an empty string is passed through, so the data sheet sees the same empty path it sees today. A null from the converter is also passed through, where today the Length call inside the try block would throw and be caught with the same result.

A test should pin down four things. With an existing cache directory and no cached file, building the data sheet leaves a file at Model3dsPath. A second build takes the cached branch. DiscardCachedModel followed by a build replaces an older cached file with the new conversion. And ExtractModel(false) never writes to the cache, while ExtractModel(true) returns Model3dsPath when the copy succeeds.

@@ -2,7 +2,9 @@
  * Represents a catalog model addressed by an OliIndex. It resolves its library file under
  * OliCatalog.BasePath and keeps a preview directory per index under Globals.OLIPREVIEWDIR. Its
  * data sheet is built from a 3DS file: a cached copy is used when present, otherwise the library
- * object is converted through ArchlineXP and the result copied into the cache when possible.
+ * object is converted through ArchlineXP and the result copied into the cache, replacing any
+ * older copy. A cached copy can be discarded, or replaced by a fresh conversion, so that the
+ * data sheet reflects the current library object.
  */
 using ObjectBrowser.AccutransDll;
 using System;
@@ -61,6 +63,17 @@
                 return OliCatalog.BasePath + '\\' + _Index.Path;
             }
         }
+        /// <summary>
+        /// True when the cached 3DS path is set and a file exists there.
+        /// </summary>
+        public bool IsModelCached
+        {
+            get
+            {
+                IHasPreview item = this;
+                return item.Model3dsPath.Length > 0 && System.IO.File.Exists(Model3dsPath);
+            }
+        }
         protected override string PreviewPath
         {
             get
@@ -79,37 +92,57 @@
             return ObjectBrowser.ArchlineXP.ConvertObjectTo3DS(FullPath, _Index.TimeID);
         }
 
+        /// <summary>
+        /// Converts the library object again. When bUpdateCache is set, the result replaces the
+        /// cached copy and the cached path is returned if the copy succeeded; otherwise the path
+        /// produced by the converter is returned.
+        /// </summary>
+        public string ExtractModel(bool bUpdateCache)
+        {
+            string strModelPath = ExtractModel();
+            if (bUpdateCache)
+            {
+                strModelPath = StoreInCache(strModelPath);
+            }
+            return strModelPath;
+        }
+
+        /// <summary>
+        /// Deletes the cached 3DS copy so that the next data sheet converts the library object
+        /// again. Returns true when no cached copy is left.
+        /// </summary>
+        public bool DiscardCachedModel()
+        {
+            if (!IsModelCached)
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.File.Delete(Model3dsPath);
+            }
+            catch (Exception)
+            {
+            }
+            return !IsModelCached;
+        }
+
         protected override ItemDataSheet CreateDataSheet()
         {
             ItemDataSheet thedatasheet = new ItemDataSheet();
 
-            IHasPreview item = this;
-
             // get model path of the item. if the item has a model in library, get model path
             string strModelPath = null;
             // An existing, non-empty cached 3DS path is used as it is, and no conversion runs.
-            if (item.Model3dsPath.Length > 0 && System.IO.File.Exists(Model3dsPath))
+            if (IsModelCached)
             {
                 strModelPath = Model3dsPath;
             }
             else
             {
-                strModelPath = ObjectBrowser.ArchlineXP.ConvertObjectTo3DS(FullPath, _Index.TimeID);
-                try
-                {
-                    // The converted file is copied into the cache only when CreatePathIfNeed
-                    // returns true, that is, when the cache directory did not exist and was just
-                    // made. If the directory already exists, or the copy throws, the converted
-                    // file is used from where the converter put it.
-                    if (strModelPath.Length > 0 && System.IO.File.Exists(strModelPath) && System.IO.PathExt.CreatePathIfNeed(Model3dsPath))
-                    {
-                        System.IO.File.Copy(strModelPath, Model3dsPath);
-                        strModelPath = Model3dsPath;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // The converted file is copied into the cache, replacing any older copy. If the
+                // copy cannot be made, the converted file is used from where the converter put it.
+                strModelPath = StoreInCache(ObjectBrowser.ArchlineXP.ConvertObjectTo3DS(FullPath, _Index.TimeID));
             }
 
             // load model
@@ -117,6 +150,37 @@
 
             // return datasheet
             return thedatasheet;
+        }
+
+        private string StoreInCache(string strModelPath)
+        {
+            IHasPreview item = this;
+            if (strModelPath == null || strModelPath.Length == 0 || item.Model3dsPath.Length == 0)
+            {
+                return strModelPath;
+            }
+            try
+            {
+                if (System.IO.File.Exists(strModelPath))
+                {
+                    // CreatePathIfNeed returns false when the directory already exists, so the
+                    // directory is checked afterwards instead of relying on its result.
+                    System.IO.PathExt.CreatePathIfNeed(Model3dsPath);
+                    string strCacheDir = System.IO.Path.GetDirectoryName(Model3dsPath);
+                    if (System.IO.Directory.Exists(strCacheDir))
+                    {
+                        if (string.Compare(System.IO.Path.GetFullPath(strModelPath), System.IO.Path.GetFullPath(Model3dsPath), StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            System.IO.File.Copy(strModelPath, Model3dsPath, true);
+                        }
+                        strModelPath = Model3dsPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return strModelPath;
         }
 
         #region Useless stuff needed by Abstract Model class
